The level start panel does not size itself to what it draws. Its height counts only normal-font lines, so the points-needed number in the big font can hang below the panel's bottom edge. Its width ignores that number, so a long total can stick out on both sides. The layout is computed once in Set and never again, so if the viewport size changes while the screen is open, the panel stays where it was. The panel should always enclose every text it draws, and it should stay centered when the viewport changes.

Today Set does two jobs in one pass. It builds the texts: the title, a names string with one localized label per line, each followed by the `deuxPoints` spacer and a newline; a values string with one value per line; the points-needed label; and the formatted number. Then it measures those strings with `ScreenManager.Font`, builds `rectCenter`, hands it to `overlay.Initialize`, and derives four draw positions from `overlay.rect`. Draw then renders those four strings at those positions and never recomputes anything.

The height formula is where the panel goes wrong. It takes the larger of the names column height and the values column height plus one label line, then adds one label line, then two line heights of `"  "`, then `2 * pad.Y`. Every term is measured with `ScreenManager.Font`. Yet the last thing drawn is `messagePointsNeededValue` in `ScreenManager.FontBig`, with its top placed at `posPointsNeeded.Y + 1.5F * ScreenManager.Font.LineSpacing`. Nothing in the height formula depends on the big font. How much room is left for the number is therefore a matter of luck with the font sizes.

Here is an example. Take a normal font with 20-pixel lines, a big font whose number measures 60 pixels high, and let p be `pad.Y`. The names string ends with a newline, so it probably measures four lines, or 80. The max term gives max(80, 60 + 20) = 80. Adding 20 and 40 gives a height of 140 + 2p, so the panel's bottom edge sits at top + 140 + p, where top is `overlay.rect.Y + pad.Y`. The label starts at top + 80, and the number starts 30 lower, at top + 110, and ends at top + 170. Unless the padding is at least 30, the number crosses the bottom edge of the panel.

The width has the same blind spot. It is the larger of the two columns side by side plus the spacer, or the label alone, plus `2 * pad.X`. The big number's width is never considered, and the number is centered on the viewport. The existing comment gives an example: names 200, values 150, spacer 20 and label 300 make an inner width of 370. A total whose big-font width is 400 then overhangs the panel by 15 minus `pad.X` pixels on each side.

The third weakness is timing. `rectCenter.X` and `rectCenter.Y` come from `ScreenManager.GraphicsDevice.Viewport` at the moment Set runs. `posPointsNeededValue.X` is also computed from the viewport width at that moment. If the back buffer is resized or the viewport changes while the screen is showing, the panel keeps its old position and is no longer centered, and it may partly leave the screen.

My plan is to split Set into two parts. Set keeps the first part: it stores the texts. A private `Layout` method does the second part: it measures, builds the rectangle, initializes the overlay and computes the positions. Set calls `Layout` right after storing the texts. `Layout` records the viewport width and height it used. Draw compares the current viewport with those two numbers before it begins its SpriteBatch pass and calls `Layout` again when they differ. Relaying out on every frame would also work, but it would measure strings and re-initialize the overlay sixty times a second for a panel that almost never moves. The size check keeps that cost to the rare frame when it matters.

While rewriting the layout, I also want to stop depending on the trailing newline of the names string. Today that newline quietly provides the blank line before the label, because `posPointsNeeded.Y` adds the full measured height of the names string. I will keep the settings as parallel arrays, `rowNames` and `rowValues`, with one pair per row. Each row sits at `top + i * lineHeight`, where `lineHeight` is `Font.LineSpacing`. The values column starts at the widest name plus the measured width of `deuxPoints`. Rows already line up today, because both columns use the same font and the same line breaks. The benefit of the arrays is that the vertical space is written as explicit arithmetic instead of coming from how a trailing newline is measured. `deuxPoints` stays, but it is now measured as a gap instead of being appended to each name, so its comment has to change.

The new height is the rows (count times line spacing), plus one blank line, plus one and a half lines from the label's top to the number's top, plus the measured height of the big number, plus padding at top and bottom. This keeps the label one blank line below the rows and keeps the number 1.5 lines below the label, as today. Only the panel now grows to fit them. With the numbers above, three rows give 60, so the height becomes 60 + 20 + 30 + 60 + 2p = 170 + 2p. The label starts at top + 80, the number at top + 110, and the number ends at top + 170, which is exactly p above the bottom edge. The spacing between the elements matches what is drawn now, which keeps the look of the screen.

The new width is the largest of three things: the widest name plus the gap plus the widest value, the label, and the big number. Padding is added to that. In the width example, the total that is 400 wide now gives an inner width of 400 instead of 370. The number is now centered on `overlay.rect`, which is probably a Rectangle given how its X and Y are read, instead of on the viewport. Because the panel itself is centered on the viewport, the result is the same today. The difference is that the number now stays tied to the panel by construction.

The only caller constructs the screen in ScreenManager. Set keeps its exact signature, and the rest of the program probably calls it before pushing the screen, so nothing outside needs to change. The ordering rules stay as they are. resolveStrings must still run once before Set, because the row names and the title are still the localized labels. Set must still run before the first Draw. The header comment has to say that Draw now lays the panel out again when the viewport size changes. `overlay.Initialize` and `UpdateOverlayTitle` will now also run on such frames. I believe re-initializing is harmless, since Set may already be called several times over the life of one screen instance, but whether Initialize resets some visual state still has to be checked.

Edge cases are few. A viewport that shrinks below the panel size still produces a negative X or Y, as it does today; this change centers but does not scale. Empty value strings simply measure zero wide. A very large `pointsNeededValue` now widens the panel instead of overflowing it. The arrays hold three entries. Draw loops over `rowNames.Length`, so adding another setting later means adding one string to each array. Draw before Set still fails, just as it does now.

A test, or a manual check on hardware, should cover three things. First, the bottom of the big number lies inside `overlay.rect` for both short and long totals. Second, the panel is at least as wide as the big number. Third, after the viewport dimensions change, the next Draw recenters `overlay.rect` and moves every row, the label and the number along with it.

@@ -2,8 +2,9 @@
  * Builds and draws a centered panel that sums up a level before play: setting names in one column,
  * their values in a second column beside them, then the points-needed label with the number below
  * it in the big font. resolveStrings must run before Set, because Set concatenates the localized
- * labels. Set must run before Draw, because it builds the texts, the panel rectangle and every
- * draw position from the current fonts and viewport. Draw only renders what Set stored.
+ * labels. Set must run before Draw, because it stores the texts and lays out the panel rectangle
+ * and every draw position from the current fonts and viewport. Draw renders what Set stored and
+ * lays the panel out again whenever the viewport size differs from the one last used.
  */
 using System;
 using System.Linq;
@@ -30,20 +31,31 @@
         string allowed = "ALLOWED";
         string forbidden = "FORBIDDEN";
 
-        string messageColumnNames;
-        string messageColumnValues;
+        /// <summary>
+        /// One row per level setting: the name is drawn in the left column and its value in the
+        /// right column, on the same line.
+        /// </summary>
+        string[] rowNames;
+        string[] rowValues;
         string messagePointsNeeded;
         string messagePointsNeededValue;    // number, in BIG
 
-        Vector2 posNames;
-        Vector2 posValues;
+        Vector2[] posRowNames;
+        Vector2[] posRowValues;
         Vector2 posPointsNeeded;
         Vector2 posPointsNeededValue;
         Vector2 pad;
 
         /// <summary>
-        /// Appended after each name so a gap separates the two columns; Set also adds its width to
-        /// the panel width.
+        /// Viewport size the current layout was computed for; Draw lays the panel out again when
+        /// the viewport no longer has this size.
+        /// </summary>
+        int layoutViewportWidth;
+        int layoutViewportHeight;
+
+        /// <summary>
+        /// Its measured width is the gap between the widest name and the values column; Layout also
+        /// adds it to the panel width.
         /// </summary>
         static string deuxPoints = "    ";
         
@@ -70,59 +82,86 @@
         {
             title = level + " " + levelNumber;
 
-            // Names of variables + values
-            messageColumnNames = locations + deuxPoints + Utils.newLine +
-                                 timeOfPhoto + deuxPoints + Utils.newLine +
-                                 borders + deuxPoints + Utils.newLine;
-            
-            messageColumnValues = locationsValue + Utils.newLine +
-                                  timeOfPhotoValue + Utils.newLine +
-                                  (bordersValue ? allowed : forbidden);
+            // Names of variables + values, one row each
+            rowNames = new string[] { locations, timeOfPhoto, borders };
+            rowValues = new string[] { locationsValue, timeOfPhotoValue, bordersValue ? allowed : forbidden };
 
             messagePointsNeeded = pointsNeeded;
             messagePointsNeededValue = Utils.formatIntegerWithSpaces(pointsNeededValue);
 
+            Layout();
+        }
+
+        /// <summary>
+        /// Computes the panel rectangle and every draw position from the texts stored by Set, the
+        /// current fonts and the current viewport.
+        /// </summary>
+        void Layout()
+        {
+            SpriteFont font = ScreenManager.Font;
+            SpriteFont fontBig = ScreenManager.FontBig;
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            float lineHeight = font.LineSpacing;
+            float gap = font.MeasureString(deuxPoints).X;
+
+            // Widest name and widest value, measured row by row
+            float namesWidth = 0;
+            float valuesWidth = 0;
+            for (int i = 0; i < rowNames.Length; i++)
+            {
+                namesWidth = Math.Max(namesWidth, font.MeasureString(rowNames[i]).X);
+                valuesWidth = Math.Max(valuesWidth, font.MeasureString(rowValues[i]).X);
+            }
+            float rowsHeight = rowNames.Length * lineHeight;
+            Vector2 pointsNeededSize = font.MeasureString(messagePointsNeeded);
+            Vector2 pointsNeededValueSize = fontBig.MeasureString(messagePointsNeededValue);
+
             // Calculer le rectangle central
             Rectangle rectCenter = Rectangle.Empty;
-            Vector2 messageColumnNamesSize = ScreenManager.Font.MeasureString(messageColumnNames);
-            Vector2 messageColumnValuesSize = ScreenManager.Font.MeasureString(messageColumnValues);
-            // Height is the larger of the names column and the values column plus one label line,
-            // then one more label line, two line heights, and padding at top and bottom.
-            rectCenter.Height = (int)Math.Max(messageColumnNamesSize.Y, messageColumnValuesSize.Y + ScreenManager.Font.MeasureString(messagePointsNeeded).Y)
-                                + (int)ScreenManager.Font.MeasureString(messagePointsNeeded).Y + (int)(2 * ScreenManager.Font.MeasureString("  ").Y)
-                                + (int)(2 * pad.Y);
-            // Width is the larger of the two columns side by side plus the spacer, or the label
-            // alone, plus padding on both sides; for example, names 200, values 150, spacer 20 and
-            // label 300 give 370 plus 2 times pad.X.
-            rectCenter.Width = (int)Math.Max(messageColumnNamesSize.X + messageColumnValuesSize.X + ScreenManager.Font.MeasureString(deuxPoints).X,
-                                             ScreenManager.Font.MeasureString(messagePointsNeeded).X)
-                                + (int)(2 * pad.X);
-            rectCenter.X = ScreenManager.GraphicsDevice.Viewport.Width / 2 - rectCenter.Width / 2;
-            rectCenter.Y = ScreenManager.GraphicsDevice.Viewport.Height / 2 - rectCenter.Height / 2;
+            // Height is the rows, one blank line, one and a half lines from the top of the label to
+            // the top of the big number, the big number itself, and padding at top and bottom.
+            rectCenter.Height = (int)(rowsHeight + lineHeight + 1.5F * lineHeight + pointsNeededValueSize.Y + 2 * pad.Y);
+            // Width is the largest of the two columns side by side with the gap, the label alone,
+            // or the big number alone, plus padding on both sides.
+            rectCenter.Width = (int)(Math.Max(namesWidth + gap + valuesWidth,
+                                              Math.Max(pointsNeededSize.X, pointsNeededValueSize.X))
+                                     + 2 * pad.X);
+            rectCenter.X = viewport.Width / 2 - rectCenter.Width / 2;
+            rectCenter.Y = viewport.Height / 2 - rectCenter.Height / 2;
             // Positions below read overlay.rect, so they must be computed after this Initialize
             // call.
             overlay.Initialize(rectCenter, this);
             UpdateOverlayTitle();
 
             // computePositionsOfElements
-            posNames.X = overlay.rect.X + pad.X;
-            posNames.Y = overlay.rect.Y + pad.Y;
-            posValues = posNames;
-            // The values column starts at the measured width of the names, which already includes
-            // the trailing spacer.
-            posValues.X += messageColumnNamesSize.X;
-            posPointsNeeded = posNames;
-            posPointsNeeded.Y += messageColumnNamesSize.Y;
-            // CENTER
-            posPointsNeededValue.X = ScreenManager.GraphicsDevice.Viewport.Width / 2 - ScreenManager.FontBig.MeasureString(messagePointsNeededValue).X / 2F;
+            float left = overlay.rect.X + pad.X;
+            float top = overlay.rect.Y + pad.Y;
+            posRowNames = new Vector2[rowNames.Length];
+            posRowValues = new Vector2[rowValues.Length];
+            for (int i = 0; i < rowNames.Length; i++)
+            {
+                posRowNames[i] = new Vector2(left, top + i * lineHeight);
+                posRowValues[i] = new Vector2(left + namesWidth + gap, top + i * lineHeight);
+            }
+            // One blank line between the rows and the label.
+            posPointsNeeded = new Vector2(left, top + rowsHeight + lineHeight);
+            // CENTER, on the panel
+            posPointsNeededValue.X = overlay.rect.X + overlay.rect.Width / 2F - pointsNeededValueSize.X / 2F;
             // Placed one and a half normal-font lines below the top of the label.
-            posPointsNeededValue.Y = posPointsNeeded.Y + 1.5F* ScreenManager.Font.LineSpacing;
+            posPointsNeededValue.Y = posPointsNeeded.Y + 1.5F * lineHeight;
+
+            layoutViewportWidth = viewport.Width;
+            layoutViewportHeight = viewport.Height;
         }
 
         public override void Draw(GameTime gameTime)
         {
             // Draw opens and closes its own SpriteBatch pass, so it must not be called between
             // another Begin and End.
+            if (ScreenManager.GraphicsDevice.Viewport.Width != layoutViewportWidth ||
+                ScreenManager.GraphicsDevice.Viewport.Height != layoutViewportHeight)
+                Layout();
+
             ScreenManager.SpriteBatch.Begin();
 
             DrawTitle(gameTime);
@@ -131,8 +170,11 @@
             DrawOverlay(gameTime, overlay, colorOverlay(), false);
 
             // Draw text
-            ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, messageColumnNames, posNames, colorText());
-            ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, messageColumnValues, posValues, colorText());
+            for (int i = 0; i < rowNames.Length; i++)
+            {
+                ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, rowNames[i], posRowNames[i], colorText());
+                ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, rowValues[i], posRowValues[i], colorText());
+            }
             ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, messagePointsNeeded, posPointsNeeded, colorText());
             ScreenManager.SpriteBatch.DrawString(ScreenManager.FontBig, messagePointsNeededValue, posPointsNeededValue, colorText());
 
